The growing click feedback is written out in full twice, once for elements that already have an event trigger and once for those that don't. A tweak to one can miss the other, so identical buttons would react differently. Define it once, with click behaviour unchanged.

AddBtnPunchScale looks up a UIEventTrigger and then branches. With a trigger, it adds an EventDelegate to onClick; without one, it passes an EventDelegate to AddTrigger. The only real decision is where the handler is registered, yet each branch builds its own inline handler with the scale guard, the punch tween and the OnKill reset. The explanatory comments sit only in the first branch, so someone adjusting the strength or duration in the second can easily overlook its twin.

I build the handler once, in a local named punch, before the branch, and let each branch only register it. The commented body is the one to keep, since its notes on the 1.1 limit and on destroyed objects are worth having. A separate helper method would also work, but the handler needs nothing beyond mono, which the lambda already captures, so a local is enough and leaves the signature alone. Always going through AddTrigger would be shorter still, but I can't assume it treats an existing trigger the same way, so the null check stays.

For an element at scale 1 without a trigger, a click today passes the guard, punches by 0.1 on each axis over 0.8 seconds, and snaps back to 1 on kill. At 1.2 the guard returns early and no tween starts. Both results should hold afterwards, whichever way the handler is registered. Only one branch runs per call, so the delegate is never registered twice by a single call. A second call still creates and adds a fresh one, which keeps the documented double punch true.

MainPage passes the result of an AddTrigger call into this method, so it probably takes the existing-trigger path; the returned component is the same. A test should click one element with a UIEventTrigger and one without, at scales 1 and 1.2, and expect matching behaviour from both. It should also destroy an element mid-punch and check that the reset leaves it alone.

@@ -16,9 +16,8 @@
         // through AddTrigger. Each call adds another handler, so calling this twice punches twice
         // per click.
         UIEventTrigger trigger = mono.GetComponent<UIEventTrigger>();
-        if (trigger != null)
-        {
-            trigger.onClick.Add(new EventDelegate(() =>
+        EventDelegate punch =
+            new EventDelegate(() =>
             {
                 // No punch runs while localScale.x exceeds 1.1. A punch from scale 1 peaks at 1.1,
                 // so this only blocks elements already scaled above that.
@@ -35,23 +34,14 @@
                         if (mono == null || mono.gameObject == null) return;
                         mono.transform.localScale = new Vector3(1, 1, 1);
                     });
-            }));
+            });
+        if (trigger != null)
+        {
+            trigger.onClick.Add(punch);
         }
         else
         {
-            mono.AddTrigger(new EventDelegate(() =>
-            {
-                if (mono.transform.localScale.x > 1.1f)
-                {
-                    return;
-                }
-                mono.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.8f, 1, 10f)
-                    .OnKill(() =>
-                    {
-                        if (mono == null || mono.gameObject == null) return;
-                        mono.transform.localScale = new Vector3(1, 1, 1);
-                    });
-            }));
+            mono.AddTrigger(punch);
         }
         return mono;
     }
